The design facts hold each elevator's top level and the building stories, but give no answer on whether the two agree. Callers should be able to ask which story an elevator's top stop lands on, tolerating rounding in heights, so that a mismatched top stop can be noticed.

DesignStory says it carries just enough for the forward transform to check an elevator's top stop against, and that is literally all it does: a name and a height in metres. The check itself is left to whoever holds the data. Each caller would have to match the name, decide how close two doubles must be, and remember that a missing struct comes back as a default value with a null name and height zero. I want that decision made once, beside the data.

I put the question on the facts, because answering it takes both an elevator and the story list, and the height comparison on DesignStory, because that is where the height lives. Matching by height alone would be shorter, but it would accept an elevator whose top level has a different name from the story at that height, which is a disagreement worth surfacing. Matching by name alone would miss a story that has the right name at the wrong height. So TopStory requires both and returns a nullable DesignStory, which fits code elsewhere in the program that already casts stories to the nullable form before taking the first.

Take a story "Level 3" at 6.0 and an elevator whose top level is "Level 3" at 6.0000001. Today the only comparison on offer is between raw doubles, and strict equality says they differ; with a one millimetre tolerance TopStory returns "Level 3". With the elevator's top at 9.0 it returns null, and so does a top level named "Roof" when no story has that name. Null therefore covers both an unknown name and a wrong height, and a caller wanting to word those differently can still look through Stories.

The tolerance is private, since it is meant to absorb rounding rather than be tuned. The name match is exact, so it still has to be checked that top levels and stories are spelled the same way in real snapshots. Tests should pin the match, a small rounding difference, a height clearly off, an unknown name and an empty story list. Nothing calls TopStory yet, so existing results stay as they are.

@@ -76,6 +76,21 @@
         => Elevators.FirstOrDefault(elevator => elevator.Family == family && elevator.RevitTypeName == typeName)
             ?? Elevators.FirstOrDefault(elevator => elevator.Family == family);
 
+    /// <summary>
+    /// The building story an elevator's top stop lands on: the one that has its top
+    /// level's name and sits at its height. Null when no story agrees on both.
+    /// </summary>
+    public DesignStory? TopStory(DesignElevator elevator)
+    {
+        foreach (DesignStory story in Stories)
+        {
+            if (story.Name == elevator.TopLevel && story.IsAt(elevator.TopLevelElevationMeters))
+                return story;
+        }
+
+        return null;
+    }
+
     private static DesignElevator? Read(ElevatorInstance elevator)
     {
         var family = elevator.FamilyType.Family;
@@ -123,4 +138,12 @@
 
 /// <summary>A Level the design places, with its DSL name and height. Just
 /// enough for the forward transform to check an elevator's top stop against.</summary>
-public readonly record struct DesignStory(string Name, double ElevationMeters);
+public readonly record struct DesignStory(string Name, double ElevationMeters)
+{
+    // One millimetre: enough to absorb rounding, far too little to confuse two stories.
+    private const double HeightToleranceMeters = 0.001;
+
+    /// <summary>Is this story at the given height, rounding aside?</summary>
+    public bool IsAt(double elevationMeters)
+        => Math.Abs(ElevationMeters - elevationMeters) <= HeightToleranceMeters;
+}
